When the backend process dies by itself, the application is never told: output simply stops, and the server object goes on holding the dead process. The galvo then stays unusable until someone notices. We want the application to learn of such an end, with the exit code and whether the backend has been started again. On request it should be started again with the same port and parent process and the current Bluetooth options, up to a number of times the application sets. Without that request nothing is restarted. Ending the backend on purpose, through either existing stop method, must stay silent.

Today the class wires up two things on the process it starts, the output lines and the error lines, and then forgets about it. Nothing subscribes to the process's exit, and `EnableRaisingEvents` is not set, so even a subscription would stay quiet. If the backend crashes a minute after `Start`, the last lines may arrive through `OnError`, and after that there is silence. Silence is also what a healthy idle backend looks like, so the application cannot tell the two apart without polling.

The field tells the same story. `_process` is only cleared in `Stop`, so after a crash it keeps pointing at a process that no longer exists. The service does ask `IsProcessRunning`, but that is a question somebody has to think of asking, and it carries neither an exit code nor a moment. The object that started the process is the one place that can know both at once.

So I want an event for an end nobody asked for, and an optional restart on top of it. The event, `OnUnexpectedExit`, carries the exit code and a bool saying whether a new backend is already running, because a user interface shows something different for "coming back" than for "gone". The restart is governed by `MaxRestarts`, a plain int property that is 0 unless set. Existing callers, which create the server, set `BluetoothOptions`, subscribe to the two line events and call `Start`, therefore get no restart they did not ask for.

Keeping 0 as the default is more than politeness. `StopAll` ends every backend from this application's folder, so a second copy of the application in the same folder can end ours. From our side that looks exactly like a crash. With restarts always on, the two copies could end each other's backends in turn. Leaving the decision to the application, and bounding the number, keeps that under control.

The main difficulty is telling a wanted end from an unwanted one. A separate "stopping" flag would work, but it has to be set and reset at the right moments and could go stale across a new `Start`. The field already holds what I need: if the process that exited is still the one in `_process`, nobody has let go of it, and the end is unexpected. `Stop` then only has to clear the field before it kills rather than after. A process replaced by a later `Start` is ignored by the same comparison.

`StopAll` needs care, because it works on the processes it finds and never touches `_process`. Left alone, it would kill our own backend while the field still points at it, and the exit would be reported and perhaps answered with a restart straight after the caller asked for everything to end. Calling `Stop` first inside `StopAll` settles that: our own process is released and ended, and the loop deals with whatever is left over. A later `Stop` finds null and returns, which suits a caller that uses both.

The exit notification arrives on a thread pool thread, so the field now needs a lock. The important point is what must not happen under it. `Process` raises `Exited` while holding its own internal lock, and waiting for an exit can raise that event too. If `Stop` held `_lock` while killing and waiting, a pool thread could hold the process's lock and wait for ours while we wait for its. So `Stop` takes the process out under the lock and kills it outside. The event is also raised after the lock is released, so a subscriber may call `Start` or `Stop` from it, even by way of another thread.

Launching does happen under the lock, and that is deliberate. A backend that dies at once may raise its exit before `_process` is assigned; the handler then waits for the lock and sees the finished assignment. Likewise, a `Stop` that arrives in the middle of a restart waits, then takes the new process and ends it, so no backend slips through. I assign the field only after `process.Start()` succeeds, which means a failed launch leaves no never-started object behind. `Start` itself still throws to its caller as before.

A restart can fail too, for instance if the executable has been removed meanwhile. That exception would surface on a pool thread, where nobody can catch it and it would take the application down. I catch it and report the end with `false`. The old process is not disposed in the handler, because disposing cancels the asynchronous reading and its last lines, often the ones that explain the crash, may still be on their way. For the same reason a subscriber should not assume that every line has arrived before the event.

Take `MaxRestarts` at 2 and a backend that exits with code 3 each time. Under the present lines the first exit produces no call at all and `_process` stays set. Under the new ones the first exit launches again and raises 3 and true, the second does the same, and the third finds `_restarts` at 2, launches nothing and raises 3 and false. With the property left at 0, the first exit already raises 3 and false and nothing is launched.

The count runs from one `Start` to the next and does not recover after a long healthy run. I considered renewing it after some minimum uptime, but that threshold would be a guess about a backend whose behaviour I only know from outside; the application can call `Start` again for a fresh count. A restart reuses the parent id and port given to `Start`, while `BluetoothOptions` is read anew because the arguments are rebuilt on every launch. The property's comment speaks only of `Start`, so it has to mention restarts as well.

Tests should pin the distinction more than the mechanics. Kill the backend from outside and expect one event with `false` and nothing running; set the limit to 1, kill it, and expect `true` and a running backend. Then call `Stop`, and separately `StopAll`, with the limit above 0, and expect no event and `IsProcessRunning` false. The existing assertions on `IsProcessRunning` should probably hold untouched, since they start and end the backend through the service.

@@ -17,17 +17,39 @@
         private static readonly string ExecutablePath = Path.Combine(AppContext.BaseDirectory,
             OperatingSystem.IsWindows() ? ProcessName + ".exe" : ProcessName);
 
+        private readonly object _lock = new();
         private Process? _process;
+        private int _restarts;
 
         /// <summary>
-        /// Handed to the backend at Start, so it can reconnect the ESP32 by itself.
+        /// Handed to the backend at Start and at every restart, so it can reconnect the ESP32 by itself.
         /// </summary>
         public EspBluetoothOptions BluetoothOptions { get; set; } = new();
+
+        /// <summary>
+        /// How often, counted from Start, a backend that ended by itself is started again; 0 is never.
+        /// </summary>
+        public int MaxRestarts { get; set; }
 
         public event Action<string>? OnOutput;
         public event Action<string>? OnError;
 
+        /// <summary>
+        /// Raised on a thread pool thread when the backend ended without Stop or StopAll of this
+        /// instance, with its exit code and whether it has been started again.
+        /// </summary>
+        public event Action<int, bool>? OnUnexpectedExit;
+
         public void Start(int parentPid, int port)
+        {
+            lock (_lock)
+            {
+                _restarts = 0;
+                Launch(parentPid, port);
+            }
+        }
+
+        private void Launch(int parentPid, int port)
         {
             var startInfo = new ProcessStartInfo(ExecutablePath)
             {
@@ -45,12 +67,14 @@
                      })
                 startInfo.ArgumentList.Add(arg);
 
-            _process = new Process { StartInfo = startInfo };
-            _process.OutputDataReceived += (_, e) => { if (e.Data != null) OnOutput?.Invoke(e.Data); };
-            _process.ErrorDataReceived += (_, e) => { if (e.Data != null) OnError?.Invoke(e.Data); };
-            _process.Start();
-            _process.BeginOutputReadLine();
-            _process.BeginErrorReadLine();
+            var process = new Process { StartInfo = startInfo, EnableRaisingEvents = true };
+            process.OutputDataReceived += (_, e) => { if (e.Data != null) OnOutput?.Invoke(e.Data); };
+            process.ErrorDataReceived += (_, e) => { if (e.Data != null) OnError?.Invoke(e.Data); };
+            process.Exited += (_, _) => HandleExit(process, parentPid, port);
+            process.Start();
+            _process = process;
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
         }
 
         /// <summary>
@@ -58,12 +82,18 @@
         /// </summary>
         public void Stop()
         {
-            if (_process == null)
+            Process? process;
+            lock (_lock)
+            {
+                process = _process;
+                _process = null;
+            }
+            if (process == null)
                 return;
 
-            Kill(_process);
-            _process.Dispose();
-            _process = null;
+            // Not under the lock: HandleExit may be waiting for it while we wait for the exit.
+            Kill(process);
+            process.Dispose();
         }
 
         /// <summary>
@@ -72,6 +102,8 @@
         /// </summary>
         public void StopAll()
         {
+            // Our own first, so that its end is not taken for an unexpected one.
+            Stop();
             foreach (var process in FindBackendProcesses())
             {
                 Kill(process);
@@ -98,6 +130,36 @@
             }
         }
 
+        private void HandleExit(Process process, int parentPid, int port)
+        {
+            int exitCode;
+            bool restarted;
+            lock (_lock)
+            {
+                // Ended by Stop or StopAll, or replaced by a later Start.
+                if (_process != process)
+                    return;
+
+                // Not disposed here: its last output lines may still be on their way.
+                _process = null;
+                exitCode = process.ExitCode;
+                restarted = _restarts < MaxRestarts;
+                if (restarted)
+                {
+                    _restarts++;
+                    try
+                    {
+                        Launch(parentPid, port);
+                    }
+                    catch (Exception)
+                    {
+                        restarted = false;
+                    }
+                }
+            }
+            OnUnexpectedExit?.Invoke(exitCode, restarted);
+        }
+
         private static void Kill(Process process)
         {
             try
